Starting the player always begins at the boot scene, so anyone working on or testing a later scene must go through the launcher first. Let whoever starts the player choose the scene to begin on, keeping the boot scene as the default. An unknown scene name should be refused with a message listing the valid ones, before anything is reset.

Boot takes only a data folder. It resets the host, puts the game's static numbers, flags and texts back, points Application.dataPath at the folder, sets Build as the scene builder and registers the prefabs. Then it calls EngineHost.StartScene with the constant BootScene. None of the setup before that last call depends on which scene follows, yet the constant leaves a caller no say in it. Someone who wants a fresh process state on, say, the title scene has to start at the boot scene and get from there to the title.

I give Boot a second parameter, scene, whose default is BootScene, and pass it to StartScene. The alternative is for callers to start another scene themselves after Boot returns, but by then the boot scene has already been started, so that is no longer a fresh start on the wanted one. Program.cs and the test classes call Scenes.Boot(data); those calls still compile and still start the boot scene. Boot(data, "title") starts the boot scene under no circumstances and hands "title" to StartScene, where today such a call does not compile.

A mistyped name needs a clear answer, because Build is a lookup that the host calls later, and what the host does with a name it cannot build still has to be checked. So I test the name against the table at the top of Boot, ahead of EngineHost.Reset. Boot(data, "titel") throws an ArgumentException whose message begins with No scene "titel"; the scenes are: and goes on with the table's names in ordinal order. Since the check comes first, a refused start leaves the running host and the static fields as they were. A null name also fails there, through the dictionary's own ArgumentNullException.

One limit belongs in the comment on Boot: starting elsewhere skips whatever the launcher does in the boot scene. Some later scenes probably rely on data loaded there, so I leave it to the caller to pick a scene that can stand alone. Tests should pin down that the one-argument call still begins at the boot scene, that a named scene is the one started, and that an unknown name throws with the valid names in its message while the current scene stays in place.

@@ -54,9 +54,20 @@
 
     static Dictionary<FieldInfo, object> fresh;
 
-    // A fresh start of the player on a data folder: the host is reset and the boot scene loads.
-    public static void Boot(string dataPath)
+    // Refuses a scene that the table lacks, naming the scenes that it has.
+    static void RequireScene(string scene)
     {
+        if (table.ContainsKey(scene)) return;
+        var names = string.Join(", ", table.Keys.OrderBy(n => n, StringComparer.Ordinal));
+        throw new ArgumentException("No scene \"" + scene + "\"; the scenes are: " + names, nameof(scene));
+    }
+
+    // A fresh start of the player on a data folder: the host is reset and the scene named loads,
+    // the boot scene unless told otherwise. Any other scene starts without what the launcher does
+    // in the boot scene. An unknown scene is refused before anything is reset.
+    public static void Boot(string dataPath, string scene = BootScene)
+    {
+        RequireScene(scene);
         EngineHost.Reset();
         // The game's static numbers, flags and texts are as a new process has them.
         fresh ??= typeof(GlobalVars).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
@@ -67,6 +78,6 @@
         Application.dataPath = Path.GetFullPath(dataPath);
         EngineHost.sceneBuilder = Build;
         Prefabs.Register();
-        EngineHost.StartScene(BootScene);
+        EngineHost.StartScene(scene);
     }
 }
